The login page's two exits, successful login and app reset, each repeat the same closing steps: unsubscribe from sync events, navigate away, then clear the busy flag. The reset also parses the same reset date twice. Both paths should share one exit sequence so they cannot drift apart.

Today `Register` and the success branch of `Login` both end with the same three statements: `ServiceUnsubscribe(syncSubscriptionToken)`, an awaited `NavigationService.NavigateToAsync` to a route, and `IsBusy = false`. Only the route differs. It is "/RegisterApp" in one and the value of `App.CurrentPage = "NewInstall"` in the other. If one path later changes its teardown, for example by unsubscribing more tokens or changing the order, the other is easy to miss. `Register` also evaluates `DateTime.Parse("2001-01-01 00:00:00")` twice to set `LastConnection` and `LastConnError` to the same fixed early value.

I want one private async method that takes the route and runs the three steps in the same order. Both callers will await it. It returns a Task rather than being another `async void`, so callers can await it and any navigation exception still reaches the enclosing `async void` handler as it does now. `System.Threading.Tasks` is not imported, so I will write the return type fully qualified rather than add a using for one signature. I considered a try/finally around all of `Login` to clear `IsBusy`, but that would change behaviour. The failure branch deliberately clears `IsBusy` before showing the alert, and an exception currently leaves the flag set. The extracted method keeps the existing order exactly. For the timestamps, a single local parsed once is enough, because `DateTime` is a value type and both properties get an identical value.

The assignment `App.CurrentPage = "NewInstall"` must still run before navigation. Passing the assignment expression as the argument does that, since the argument is evaluated before the call. The comment explaining that expression needs updating so it refers to the new call. `DeleteLocalModels` and the awaited `SynchWithServerAsync` stay where they are, before the shared exit.

For example, a confirmed reset today sets both timestamps to 2001-01-01 00:00:00, unsubscribes, navigates to "/RegisterApp" and clears `IsBusy`. After the change the timestamps, route and order are identical. A successful login with user "a" and password "b" still records "NewInstall" as the current page and navigates there, with `IsBusy` cleared only after navigation completes. A test should check that `IsBusy` is true during navigation and false afterwards on both paths, and that unsubscribe happens before navigation.

@@ -82,11 +82,19 @@
             // The registration id is zeroed and both connection timestamps are set to a fixed
             // early value before the remaining persisted data is cleared.
             PersistentData.RegistrationId = 0;
-            PersistentData.LastConnection = DateTime.Parse("2001-01-01 00:00:00");
-            PersistentData.LastConnError = DateTime.Parse("2001-01-01 00:00:00");
+            var resetTimestamp = DateTime.Parse("2001-01-01 00:00:00");
+            PersistentData.LastConnection = resetTimestamp;
+            PersistentData.LastConnError = resetTimestamp;
             PersistentData.ClearData();
+            await LeavePageAsync("/RegisterApp");
+        }
+
+        // Shared exit from the login page once local state is ready: stop listening for sync
+        // events, navigate to the given route and only then release the busy flag.
+        private async System.Threading.Tasks.Task LeavePageAsync(string route)
+        {
             ServiceUnsubscribe(syncSubscriptionToken);
-            await NavigationService.NavigateToAsync("/RegisterApp");
+            await NavigationService.NavigateToAsync(route);
             IsBusy = false;
         }
 
@@ -109,11 +117,9 @@
                 // Local models are deleted first and the sync is awaited, so the next page starts
                 // from freshly synchronised data.
                 await SynchService.SynchWithServerAsync(SyncOrigin.ViewModel);
-                ServiceUnsubscribe(syncSubscriptionToken);
                 // The assignment expression records NewInstall as the current page for the menu
-                // and also yields the route to navigate to.
-                await NavigationService.NavigateToAsync(App.CurrentPage = "NewInstall");
-                IsBusy = false;
+                // and also yields the route the page leaves to.
+                await LeavePageAsync(App.CurrentPage = "NewInstall");
             }
             else
             {
